The slider tests only ever write series files that share one series UID, so nothing checks that a folder holding a second series keeps that series out of the slider. A regression that pulled every DICOM file in the folder into the slider would pass today. The series test helper should be able to write a file under another series, and the tests should cover a folder where two series sit side by side with interleaved slice locations. Opening a file from either series should step only through that file's own series.

The header comment says the slider steps across files that share one series UID. The helper that writes those files, `SeriesFile`, always stamps the same UID into tag (0020,000E). It builds that element from the `Window` pair plus a literal UID and only sometimes adds a slice location. Every folder the tests build therefore holds a single series. If the app stopped filtering by series UID and took every file in the folder, the tests could not notice: with one series, "all files" and "files of this series" are the same set.

The gap is not in the app code under test but in what the tests can express. `SeriesFile` has no way to write a file of a different series, so no case can put two series in one folder. The smallest thing that closes the gap is an option on the helper: an optional series UID that defaults to the shared one. With that in place, existing calls keep their meaning.

I keep the current UID and give it a name as a constant next to `Window`. I also add a second constant for the other series, which differs only in its last component. C# optional parameters need a compile-time constant default, so the shared UID has to be a `const string`. It cannot stay an inline literal if it is also to be the default. The parameter is `series = SharedSeries`, added at the end of the list. The four-argument calls in the existing test still compile and still write the shared UID.

One alternative is a separate helper just for other-series files. That would duplicate the body of `SeriesFile` for the sake of one changed string. Another is to write the odd file with `Dicom.Image16` directly, which would repeat the `Window` and location assembly. An optional argument keeps one place that knows how a series file is built.

Inside the helper, the tuple for (0020,000E) becomes `(0x20, 0x000E, "UI", series)` instead of the literal. It is still a tuple literal handed to `Append`, just as before, so the element converts to the `(int, int, string, object)` element type of `Window` in the same way the string literal did.

With the option in place I sharpen the existing location-order case. I add a fourth file, "d.dcm", with value 1000 and location 15, written under the other series. Today that folder holds b at 10, c at 20 and a at 30. With the new file, a slider that ignored the series would order the files b, d, c, a. It would read "[slider] 3/3" on opening a, and Seek (1) would land on d and show white. The existing checks already catch both: the screen must contain "[slider] 2/2", and after Seek (1) the gray must fall in 126 to 129. So the extra file makes those asserts test series filtering too, and no check is loosened. I extend the comment about locations 10, 20 and 30 so that it stays true and says why d is there.

I leave the folder-order half of that test alone. It picks its start file and its expected gray from `Directory.GetFiles`. An other-series file there would shift the indices that the digit parsing relies on, and the reasoning about the third file would become muddled. The location case already carries the stray file cleanly.

The new dedicated case, `SliderLeavesOutFilesOfAnotherSeries`, builds one folder with a at 10 (value 0), b at 20 (500) and c at 30 (1000) in the shared series. It adds d at 15 (1000) and e at 25 (0) in the other series. The locations interleave on purpose, so that any leak changes the order as well as the count. Opening a should show "[slider] 0/2" and black straight away. Seek (1) should show mid gray from b, not white from d. Seek (2) should show white from c. Under a slider that merged the series, the text would be "[slider] 0/4", index 1 would be d, and index 2 would be b at mid gray, so every assert except the black on opening would fail.

The second half of the case opens e, a file of the other series. Only d and e belong there, and e lies last by location, so the slider should read "[slider] 1/1". The frame shown should be black, since e holds 0, and Seek (0) should move to d and show white. This pins down that the filter keys on the opened file's own UID rather than on some fixed or first-found series. If the app kept whichever series it met first in the folder, opening e would show a's series or a slider over all five files.

The gray ranges follow the ones the file already uses. Values 0 and 1000 under the 500/1000 window land at the ends, so 0 to 1 and 254 to 255. Value 500 sits on the center and is checked at 126 to 129. I also rely on `App.ShownGray (8, 4, 4)` being valid straight after `App.Start` without a wait, since the frames test already reads it that way. Calling `App.Start` twice in one test is likewise already done in the folder-order case.

I update the header comment so it no longer says `SeriesFile` only writes files of one shared series. It now says the helper writes under the shared UID unless another is named, and that the slider leaves out files of any other series in the same folder. No helper other files call changes shape in an incompatible way: `SeriesFile` is private to this class, and its new parameter is optional.

@@ -2,9 +2,10 @@
  * Runs the app on the demo image or on generated 16-bit files, then checks the screen text and the
  * drawn pixels after presets, a drag, a pinch and slider seeks. Demo starts the app empty and
  * opens the demo image. Window gives each generated file 500/1000, so stored values 0, 500 and
- * 1000 show as black, mid gray and white. SeriesFile writes files that share one series UID and
- * may carry a slice location, so the slider steps across files by location or, without one, in
- * folder order.
+ * 1000 show as black, mid gray and white. SeriesFile writes files under a series UID, the shared
+ * one unless another is named, and may add a slice location, so the slider steps across the files
+ * of the opened file's series by location or, without one, in folder order, and leaves out files
+ * of any other series in the same folder.
  */
 using System;
 using System.IO;
@@ -75,6 +76,10 @@
 
 		static readonly (int, int, string, object)[] Window = { (0x28, 0x1050, "DS", "500"), (0x28, 0x1051, "DS", "1000") };
 
+		// The series UID that SeriesFile writes by default, and a second one for files that must stay out.
+		const string SharedSeries = "1.2.826.0.1.3680043.10.1001.77";
+		const string OtherSeries = "1.2.826.0.1.3680043.10.1001.78";
+
 		[Fact]
 		public void SliderStepsThroughTheFramesOfAFile ()
 		{
@@ -95,10 +100,11 @@
 			Assert.InRange (App.ShownGray (8, 4, 4), 126, 129);
 		}
 
-		static string SeriesFile (string dir, string name, short value, string location)
+		static string SeriesFile (string dir, string name, short value, string location, string series = SharedSeries)
 		{
-			// Every file gets the same series UID and may also get a slice location (0020,1041).
-			var more = Window.Append ((0x20, 0x000E, "UI", "1.2.826.0.1.3680043.10.1001.77"));
+			// Every file gets the shared series UID unless another is named, and may also get a
+			// slice location (0020,1041).
+			var more = Window.Append ((0x20, 0x000E, "UI", series));
 			if (location != null)
 				more = more.Append ((0x20, 0x1041, "DS", location));
 			return Dicom.Image16 (Path.Combine (dir, name), "SERIES", 8, 8, Flat (64, value), false, more.ToArray ());
@@ -111,8 +117,10 @@
 			string a = SeriesFile (dir, "a.dcm", 1000, "30");
 			SeriesFile (dir, "b.dcm", 0, "10");
 			SeriesFile (dir, "c.dcm", 500, "20");
+			// d belongs to another series; were it counted, its location 15 would put it between b and c.
+			SeriesFile (dir, "d.dcm", 1000, "15", OtherSeries);
 			App.Start (a);
-			// Locations 10, 20 and 30 order the files b, c, a.
+			// Locations 10, 20 and 30 order the files b, c, a, and d stays out of the slider.
 			Assert.Contains ("[slider] 2/2", Host.Screen ());                // a lies last by slice location
 			Host.Seek (0);
 			Host.WaitIdle ();
@@ -136,5 +144,35 @@
 			int expected = new[] { 0, 127, 255 } [int.Parse (Path.GetFileNameWithoutExtension (order [2]).Substring (1))];
 			Assert.InRange (App.ShownGray (8, 4, 4), expected - 1, expected + 2);      // the third file in folder order
 		}
+
+		[Fact]
+		public void SliderLeavesOutFilesOfAnotherSeries ()
+		{
+			// Two series share one folder, and their slice locations interleave.
+			string dir = Dicom.TempFolder ();
+			string first = SeriesFile (dir, "a.dcm", 0, "10");
+			SeriesFile (dir, "b.dcm", 500, "20");
+			SeriesFile (dir, "c.dcm", 1000, "30");
+			SeriesFile (dir, "d.dcm", 1000, "15", OtherSeries);
+			string other = SeriesFile (dir, "e.dcm", 0, "25", OtherSeries);
+			App.Start (first);
+			// Only a, b and c belong to the opened file's series.
+			Assert.Contains ("[slider] 0/2", Host.Screen ());
+			Assert.InRange (App.ShownGray (8, 4, 4), 0, 1);                  // a
+			Host.Seek (1);
+			Host.WaitIdle ();
+			Assert.InRange (App.ShownGray (8, 4, 4), 126, 129);              // b, not d at 15
+			Host.Seek (2);
+			Host.WaitIdle ();
+			Assert.InRange (App.ShownGray (8, 4, 4), 254, 255);              // c
+
+			// Opening a file of the other series gives a slider over d and e alone.
+			App.Start (other);
+			Assert.Contains ("[slider] 1/1", Host.Screen ());                // e lies last by slice location
+			Assert.InRange (App.ShownGray (8, 4, 4), 0, 1);                  // e
+			Host.Seek (0);
+			Host.WaitIdle ();
+			Assert.InRange (App.ShownGray (8, 4, 4), 254, 255);              // d
+		}
 	}
 }
